The energy cost for an action that draws on no energy kind is 1 today. Only punch, the simple attacks, the power attacks and kick have an energy kind. Every other action type still gets a cost of 1, and the comment even promises it. Anything that asks for the cost of such an action, such as a UI, an AI planner or a new caller that skips the key check, is told it spends energy it never spends. Actions without an energy kind should cost 0. The bow and crossbow rates and all other existing costs must stay as they are.

The helper answers two questions about an action type: which energy kind it draws on, through EnergyTypeByActions, and how much one use costs, through GetEnergyCost. The two answers come from unrelated places. EnergyTypeByActions lists eight action types by hand. GetEnergyCost is a switch that singles out SimpleAttackBow and SimpleAttackCrossbow at 0.5 and sends everything else to a default of 1. The default knows nothing about the dictionary, so any action type that is not one of the eight keys still reports a cost of 1. The summary states this outright with "including types that have no energy kind above".

That result is wrong. A cost only has meaning against a pool to subtract it from, and these action types have no pool. Today UnitState asks EnergyTypeByActions.ContainsKey before it looks up the energy kind and subtracts GetEnergyCost, so the game itself probably never charges such an action. But the guard lives in the caller, and GetEnergyCost on its own gives a misleading answer. A cooldown display, an AI weighing moves, or any later caller that trusts the cost directly would treat a non-energy action as spending a full unit.

The smallest patch would be a ContainsKey check at the top of GetEnergyCost. That still leaves two separate lists that must be kept in step by hand. Suppose someone adds an action to the dictionary and forgets to give it a special rate, or adds a special rate for an action that is not in the dictionary. Nothing ties the two together. The real cause is that an action's energy kind and its cost are stated in different places. So I want one private list in which each entry names the action, its energy kind and its cost together. Both public members then read from that list. An action type has a cost exactly when it has an energy kind, because both come from the same entry.

I write that list as a private iterator, GetActionsEnergy, in the same yield style as GetTypesEnergy. Each entry is a small private nested class, ActionEnergy, with read-only fields for the action, the energy kind and the cost. I avoid tuples and keep to plain classes like the rest of the file. The entries come in the same order as the current dictionary: Punch, SimpleAttackBow, SimpleAttackCrossbow, SimpleAttackOneHand, SimpleAttackTwoHand, PowerAttackOneHand, PowerAttackTwoHand, Kick. Bow and crossbow carry 0.5 and the rest carry 1, so every existing rate is kept.

EnergyTypeByActions keeps its public shape. It still builds a fresh Dictionary on every read and returns it as IReadOnlyDictionary<UnitActionTypes, SpecificParameters>. It now fills that dictionary by walking the list and adding each action with its energy kind. The keys, the values and the insertion order are the same as before. Indexing with a missing action type still throws KeyNotFoundException, so UnitState's ContainsKey check and indexer behave as they do now. A duplicate action in the list would still throw from Add on the first read, the same way a duplicate Add line would today.

GetEnergyCost walks the same list and returns the cost of the first entry whose action equals the argument. If no entry matches, it returns 0. Some example values: GetEnergyCost(UnitActionTypes.SimpleAttackBow) is 0.5 now and stays 0.5. GetEnergyCost(UnitActionTypes.Kick) is 1 now and stays 1. GetEnergyCost(UnitActionTypes.PowerAttackTwoHand) stays 1. For any action type outside the eight, the present switch falls to its default and returns 1f, and the new lines return 0f. That last case is the only result a caller can notice changing. The task names it on purpose.

The comments need to follow. The summary on GetEnergyCost no longer promises 1 for types without an energy kind. It says those types cost 0. The summary on EnergyTypeByActions gains a sentence saying its keys are the only action types GetEnergyCost charges for. The header comment, which describes "a per-action energy cost", gets a clause saying that cost is zero for actions with no energy kind. The max and cooldown dictionaries and GetTypesEnergy are about energy kinds, not actions, so they stay untouched.

Cost of the approach: GetEnergyCost now walks at most eight entries instead of running a switch. That is trivial next to the dictionary that EnergyTypeByActions already allocates on every read. It happens once per action use, so it does not justify a cached table. Caching would also be a separate concern from this fix.

A test should pin down three things. First, for every key of EnergyTypeByActions, GetEnergyCost is greater than 0. Second, for every value of UnitActionTypes that is not a key, GetEnergyCost is exactly 0; enumerating the enum covers any members added later. Third, SimpleAttackBow and SimpleAttackCrossbow cost 0.5 and the other six keys cost 1. It is also worth asserting that EnergyTypeByActions still maps the eight actions to the same energy kinds, so the rebuild from the list is confirmed to change nothing for UnitState.

@@ -1,6 +1,7 @@
 /*
  * Maps attack actions to energy kinds, and energy kinds to their maximum and cooldown parameters,
- * together with a per-action energy cost. It also declares small serializable records for moves
+ * together with a per-action energy cost, which is zero for actions that draw on no energy kind.
+ * It also declares small serializable records for moves
  * and parameter modifiers. The properties let a caller go from an action type to an energy kind,
  * and from there to the parameters holding its cap and its cooldown. Every read of these
  * properties builds a fresh dictionary.
@@ -41,40 +42,31 @@
         /// <summary>
         /// Punch and every simple attack use simple energy, both power attacks use power energy,
         /// and kick uses kick energy. Indexing with any other action type throws
-        /// KeyNotFoundException.
+        /// KeyNotFoundException. These are also the only action types GetEnergyCost charges for.
         /// </summary>
         public static IReadOnlyDictionary<UnitActionTypes, SpecificParameters> EnergyTypeByActions 
         {
             get
             {
                 var dictionary = new Dictionary<UnitActionTypes, SpecificParameters>();
-                dictionary.Add(UnitActionTypes.Punch, SpecificParameters.SimpleAttackEnergy);
-                dictionary.Add(UnitActionTypes.SimpleAttackBow, SpecificParameters.SimpleAttackEnergy);
-                dictionary.Add(UnitActionTypes.SimpleAttackCrossbow, SpecificParameters.SimpleAttackEnergy);
-                dictionary.Add(UnitActionTypes.SimpleAttackOneHand, SpecificParameters.SimpleAttackEnergy);
-                dictionary.Add(UnitActionTypes.SimpleAttackTwoHand, SpecificParameters.SimpleAttackEnergy);
-                dictionary.Add(UnitActionTypes.PowerAttackOneHand, SpecificParameters.PowerAttackEnergy);
-                dictionary.Add(UnitActionTypes.PowerAttackTwoHand, SpecificParameters.PowerAttackEnergy);
-                dictionary.Add(UnitActionTypes.Kick, SpecificParameters.KickAttackEnergy);
+                foreach (var item in GetActionsEnergy())
+                    dictionary.Add(item.Action, item.EnergyType);
                 return dictionary;
             }
         }
 
         /// <summary>
-        /// Bow and crossbow cost 0.5, and every other type costs 1, including types that have no
-        /// energy kind above.
+        /// Bow and crossbow cost 0.5, and every other action type that has an energy kind above
+        /// costs 1. Action types with no energy kind cost 0, since they draw on no energy.
         /// </summary>
         public static float GetEnergyCost(UnitActionTypes actionType)
         {
-            switch (actionType)
+            foreach (var item in GetActionsEnergy())
             {
-                case UnitActionTypes.SimpleAttackBow:
-                    return 0.5f;
-                case UnitActionTypes.SimpleAttackCrossbow:
-                    return 0.5f;
-                default:
-                   return 1f;
+                if (item.Action == actionType)
+                    return item.Cost;
             }
+            return 0f;
         }
 
         /// <summary>
@@ -86,6 +78,37 @@
             yield return SpecificParameters.SimpleAttackEnergy;
             yield return SpecificParameters.PowerAttackEnergy;
             yield return SpecificParameters.KickAttackEnergy;
+        }
+
+        /// <summary>
+        /// Every action type that spends energy, with the energy kind it draws on and the cost of
+        /// one use. EnergyTypeByActions and GetEnergyCost both read this one list, so an action
+        /// type has a cost exactly when it has an energy kind.
+        /// </summary>
+        private static IEnumerable<ActionEnergy> GetActionsEnergy()
+        {
+            yield return new ActionEnergy(UnitActionTypes.Punch, SpecificParameters.SimpleAttackEnergy, 1f);
+            yield return new ActionEnergy(UnitActionTypes.SimpleAttackBow, SpecificParameters.SimpleAttackEnergy, 0.5f);
+            yield return new ActionEnergy(UnitActionTypes.SimpleAttackCrossbow, SpecificParameters.SimpleAttackEnergy, 0.5f);
+            yield return new ActionEnergy(UnitActionTypes.SimpleAttackOneHand, SpecificParameters.SimpleAttackEnergy, 1f);
+            yield return new ActionEnergy(UnitActionTypes.SimpleAttackTwoHand, SpecificParameters.SimpleAttackEnergy, 1f);
+            yield return new ActionEnergy(UnitActionTypes.PowerAttackOneHand, SpecificParameters.PowerAttackEnergy, 1f);
+            yield return new ActionEnergy(UnitActionTypes.PowerAttackTwoHand, SpecificParameters.PowerAttackEnergy, 1f);
+            yield return new ActionEnergy(UnitActionTypes.Kick, SpecificParameters.KickAttackEnergy, 1f);
+        }
+
+        private class ActionEnergy
+        {
+            public readonly UnitActionTypes Action;
+            public readonly SpecificParameters EnergyType;
+            public readonly float Cost;
+
+            public ActionEnergy(UnitActionTypes action, SpecificParameters energyType, float cost)
+            {
+                Action = action;
+                EnergyType = energyType;
+                Cost = cost;
+            }
         }
     }
 
